The input board gives callers no way to find out that the player backed out. Pressing cancel just closes the board, so any flow waiting on the answer is left hanging. The rename board is worse: it only ever shows a confirm button, so a player can never leave it without picking a valid name. That suits the first-time naming in the guide, but not a later, optional rename.

Callers should be able to pass an optional cancel callback, including to the rename board, which should then offer cancel. Existing callers must behave exactly as they do today.

Today `Refresh` binds the cancel button to a delegate that only calls `UIMgr.Close(UIBoardType.InputBoxBoard)`. The only callback the board stores is `_confirmEvent`, a `Func<string, bool>` whose return value decides whether the board closes. A caller that opens the board with `BoxType.ALLBtn` therefore learns about a confirm but never about a cancel. If it has disabled something, started a guide step or is holding a pending request while the board is up, it has no hook to undo or continue. The gap is in the board's own contract, so the fix belongs here rather than in each caller.

`ShowRenameBoard` has the same limit in a stronger form. It always passes `BoxType.ConfirmBtn`, and `SetBoxType` turns that into a visible confirm button and a hidden cancel button. For the guide flow that is correct, because the player must choose a name. For any later rename, the player is trapped until they enter a name that passes the empty check, the `Player_NameMin`/`Player_NameMax` length check and the bad-word filter.

I want an optional `Action` for cancel, carried the same way `_confirmEvent` is. That means a new field `_cancelEvent`, a `Show` overload that accepts it, and a `Refresh` that stores it. The cancel button's click handler then goes through a new public `OnCancelEvent` instead of closing directly. I make `OnCancelEvent` public to mirror `OnConfirmEvent`, which is public and is driven directly by the novice guide code through `UIMgr.IsOpen`. A guide or test step that wants to dismiss the board programmatically can then do so with the same semantics as a button press.

For the public surface, the least disruptive shape is a five-parameter overload: `Show(contentStr, defaultText, confirmEvent, cancelEvent, type)`. The existing four-parameter `Show` forwards to it with `null`, and the three-parameter one already forwards to the four-parameter one, so both keep their signatures and results. I considered a shorter `Show(contentStr, confirmEvent, cancelEvent, type = ALLBtn)` as well. A call like `Show(text, null, null, type)` would then be ambiguous between it and the existing `Show(string, string, Func, BoxType)`, since `null` converts equally well to `string` or `Func` and to `Func` or `Action`. I leave that shorter overload out so no existing call can fail to compile.

The rename board gets the same treatment. `ShowRenameBoard(contentStr, cEvent)` keeps its signature and forwards to a new `ShowRenameBoard(contentStr, cEvent, cancelEvent)` with `null`. The three-argument version chooses `BoxType.ALLBtn` when a cancel callback is supplied and `BoxType.ConfirmBtn` otherwise. The guide path and the existing tests, which call it with two arguments, still get a confirm-only board with identical validation. The validator delegate moves into the new overload unchanged, so the trimmed-text checks, the tips and the untrimmed `value` handed to `cEvent` all stay as they are.

The rename call now has to name the default text explicitly, because it goes through the five-parameter `Show`. Today the three-parameter `Show` passes the content string as the default text, and the content string is `LocalizationManager.GENERAL_ENTER_YOUR_NAME`. So I pass that same constant twice, once as content and once as default text. That reproduces exactly what the board shows today. The `contentStr` parameter of `ShowRenameBoard` stays unused, as it is now; changing the prompt text is a separate decision and not part of this task.

Ordering inside `OnCancelEvent` matters. I close the board first and invoke the callback afterwards. A cancel callback could well reopen an input board, for example to ask again or to show a different prompt. If the callback ran first and the close came after, that freshly opened board would be closed immediately. Confirm keeps its current order, callback then close, because its return value decides whether to close; I do not touch that path.

Reuse of the board instance is another edge case. `UIMgr.Open` probably returns the same component when the board is reopened, and `Refresh` is the single place where per-show state is set. `Refresh` therefore always assigns `_cancelEvent`, even when the new caller passes `null`, so a board reused by a confirm-only caller never runs the previous caller's cancel handler. Inside `OnCancelEvent` I copy the field to a local and clear the field before closing. A second click or a programmatic call in the same frame then cannot fire the callback twice. If the callback reopens the board and `Refresh` assigns a new handler, my local copy is unaffected and the new handler is not clobbered.

The cancel callback only fires when the board is dismissed through the cancel path. A confirm whose `_confirmEvent` returns true closes the board without invoking it, which is the right meaning: the player answered. Closing the board from elsewhere with `UIMgr.Close` also skips it. The header comment needs to say both things, along with the fact that the cancel button is only visible for `BoxType.ALLBtn`. A caller passing a cancel callback with `ConfirmBtn` gets a board the player cannot cancel, though `OnCancelEvent` still works when called directly.

Two concrete cases show the difference. First, a caller opens `Show("Title", "x", f, BoxType.ALLBtn)` and the player presses cancel. Today the board closes and nothing else happens, and the same is true after the change, since the four-argument overload forwards a `null` cancel callback. If the caller instead uses the five-argument form with a handler `h`, the board closes and then `h` runs exactly once. Second, `ShowRenameBoard(text, cEvent)` with no cancel argument still shows only the centred confirm button. `ShowRenameBoard(text, cEvent, h)` shows confirm at x = 100 and cancel at x = -100, as `SetBoxType` lays out `ALLBtn`. Confirming "A" still keeps the board open with the length tip, and pressing cancel closes it and calls `h` without calling `cEvent`.

Nothing outside this class needs to change. `UIBoardType.InputBoxBoard` and the `BoxType` values are reused as they are. The novice guide call to `ShowRenameBoard` with a lambda and its direct call to `OnConfirmEvent` compile and behave the same, and the test scenarios that type names and click `_confirmBtn` see the same confirm-only board. No stored data, server message or config key is involved.

Tests should pin down four things. Pressing cancel on an `ALLBtn` board opened with a handler closes the board and runs the handler once. A rename board opened without a handler has no active cancel button. A rename board opened with a handler shows both buttons, and cancelling it never calls the rename action. Reopening the board with a confirm-only caller after a cancellable one does not run the stale handler.

@@ -3,6 +3,9 @@
  * box type, then binds both buttons again on each show. The confirm callback receives the input
  * text and returns whether the board should close. ShowRenameBoard wraps the caller's action in a
  * name validator that keeps the board open on invalid input.
+ * An optional cancel callback runs after the board closes through the cancel path (the cancel
+ * button, which only ALLBtn shows, or OnCancelEvent). A confirm that closes the board, or a close
+ * from elsewhere, does not run it. ShowRenameBoard only offers cancel when given a cancel callback.
  */
 using System;
 using CUIFrame;
@@ -24,6 +27,8 @@
 
 	private Func<string, bool> _confirmEvent;
 
+	private Action _cancelEvent;
+
 	private BoxType _boxType = BoxType.ALLBtn;
 
 	public static void Show(string contentStr, Func<string, bool> confirmEvent, BoxType type = BoxType.ALLBtn)
@@ -34,20 +39,27 @@
 
 	public static void Show(string contentStr, string defaultText, Func<string, bool> confirmEvent, BoxType type)
 	{
+		Show(contentStr, defaultText, confirmEvent, null, type);
+	}
+
+	public static void Show(string contentStr, string defaultText, Func<string, bool> confirmEvent, Action cancelEvent, BoxType type)
+	{
 		InputBoxBoard inputBoxBoard = UIMgr.Open<InputBoxBoard>(UIBoardType.InputBoxBoard);
 		if (inputBoxBoard != null)
 		{
-			inputBoxBoard.Refresh(contentStr, defaultText, confirmEvent, type);
+			inputBoxBoard.Refresh(contentStr, defaultText, confirmEvent, cancelEvent, type);
 		}
 	}
 
-	private void Refresh(string contentStr, string defaultText, Func<string, bool> confirmEvent, BoxType type)
+	private void Refresh(string contentStr, string defaultText, Func<string, bool> confirmEvent, Action cancelEvent, BoxType type)
 	{
 		_boxType = type;
 		_confirmBtn.text = LocalizationManager.GENERAL_BTN_CONFIRM;
 		_contentLabel.text = contentStr;
 		_input.defaultText = defaultText;
 		_confirmEvent = confirmEvent;
+		// Always overwritten, so a reused board never runs a previous caller's cancel callback.
+		_cancelEvent = cancelEvent;
 		SetBoxType();
 		UIEventListener.Get(_confirmBtn.gameObject).onClick = delegate
 		{
@@ -55,7 +67,7 @@
 		};
 		UIEventListener.Get(_cancelBtn.gameObject).onClick = delegate
 		{
-			UIMgr.Close(UIBoardType.InputBoxBoard);
+			OnCancelEvent();
 		};
 	}
 
@@ -94,9 +106,30 @@
 		}
 	}
 
+	public void OnCancelEvent()
+	{
+		// The board closes before the callback runs, so the callback may open another board,
+		// including a new InputBoxBoard, without it being closed straight away. The field is
+		// cleared first so the callback runs at most once per show.
+		Action cancelEvent = _cancelEvent;
+		_cancelEvent = null;
+		UIMgr.Close(UIBoardType.InputBoxBoard);
+		if (cancelEvent != null)
+		{
+			cancelEvent();
+		}
+	}
+
 	public static void ShowRenameBoard(string contentStr, Action<string> cEvent)
 	{
-		Show(LocalizationManager.GENERAL_ENTER_YOUR_NAME, delegate(string value)
+		ShowRenameBoard(contentStr, cEvent, null);
+	}
+
+	public static void ShowRenameBoard(string contentStr, Action<string> cEvent, Action cancelEvent)
+	{
+		// Without a cancel callback the player must enter a valid name, so only confirm is shown.
+		BoxType type = cancelEvent != null ? BoxType.ALLBtn : BoxType.ConfirmBtn;
+		Show(LocalizationManager.GENERAL_ENTER_YOUR_NAME, LocalizationManager.GENERAL_ENTER_YOUR_NAME, delegate(string value)
 		{
 			// Validation uses the trimmed text, while cEvent receives value as it was typed.
 			string text = value.Trim();
@@ -126,6 +159,6 @@
 				cEvent(value);
 			}
 			return true;
-		}, BoxType.ConfirmBtn);
+		}, cancelEvent, type);
 	}
 }
